Firing the beam is the path that runs over and over during play, and the fire sound has to be ready each time. The loaded flag suggests that a wav placed beside the plug-in is read and decoded once and then reused. Today the tests only show that one shot picks up the file. Nothing fails if every shot reads the disk and builds a new clip again. I want the tests to pin down that later shots play the clip already in memory, even after the file is gone, so that this per-shot cost cannot creep back in unnoticed.

The existing sound test writes a four-sample wav beside the plug-in and clears `CancerSounds.loaded` by reflection. It runs one short space round in which player 1 fires once, then looks through every `AudioSource` for played clips whose name starts with `kanser_isin_ates`. It requires exactly one such play and checks that the frequency is 22050 and the samples are 0, 0.5, -0.5 and 32767/32768. That proves the file replaces the generated sound. It proves nothing about how often the file is read.

Firing is the hot path here, and a shot can happen many times a round. Reading a file from disk and decoding a RIFF header into an `AudioClip` is the costly step. The flag's name suggests the mod probably does this once and then keeps the clip. If someone later moves the load into the fire path, or builds a fresh clip for each shot, the current test still passes. Its single round makes exactly one play whichever way the loading is done. The gap is in what the tests check, so a test is the right fix.

My plan is a second test that proves reuse directly. It writes the wav, clears the flag and runs one shot, then keeps the single fire clip it finds. It then deletes the file but leaves the flag set, and runs the same round again. If the sound stays in memory, the second round still plays a clip with that prefix, and it is the same object as before. If the file is read again, it is no longer there. The mod would then probably fall back to its generated sound, no prefixed clip would be played, and `Assert.NotEmpty` fails. If instead a new clip is built for each shot, `Assert.Same` fails.

I considered firing twice in one round instead of running two rounds. That depends on the ability's cooldown, which I would have to check first. It also cannot remove the file between the two loads. Two separate `Run` calls with the file deleted in between isolate the one thing I care about: whether the disk is touched again.

It is probably true that `Run` starts a fresh scene, but I do not rely on that. If sources from the first round survive, `FireClips()` after the second round also holds the first-round play. `Assert.All(clips, c => Assert.Same(first, c))` still holds, because that play is the same instance. `Assert.NotEmpty` is then weaker but still correct. The real protection comes from `Assert.Same` on whatever the second round played. I also run `AssertIsTheWav` on the last clip, so the reused clip still carries the file's frequency and samples.

Both tests need the same pieces: the wav path, the reflected field, the four samples, the round script, the prefix search and the sample check. Copying them would leave two loose copies of the same script and the same comments. So I move them into private members of the class: `WavPath`, `Loaded`, `Samples`, `OneShot`, `FireClips()` and `AssertIsTheWav`. The comments explaining the samples, and the division by 32768, move with them.

The existing test must not become looser. Its lookup was `Select(p => p.clip).Single(c => c.name.StartsWith(...))`. The helper returns the matching clips as an array, and the test calls `.Single()` on it. That still throws for zero or for more than one matching play, so "exactly one play" stays exact. The frequency and sample checks are the same comparisons, now called through `AssertIsTheWav`.

Cleanup stays as careful as before. The `finally` in both tests deletes the file and clears the flag. `File.Delete` does not throw when the file is already gone, which matters in the new test because it deletes the file partway through. Clearing the flag at the end means later tests, such as the rock-form radiation test, load their sounds as usual. The comment at the top of the file spoke of one sound test. I rewrite it to say that both tests clear the flag, and that the second deliberately leaves it set between its rounds.

An example with the four samples { 0, 16384, -16384, 32767 } at 22050 Hz shows the difference. Under the current lines only one round runs, and it yields one clip with frequency 22050 and data { 0, 0.5, -0.5, 0.99997 }. Under the new lines the first test gives exactly that again. The second test's first round gives the same, and the file is then deleted. If the clip is kept, the second round plays that same instance, and its data still reads { 0, 0.5, -0.5, 0.99997 }. If the file is read on every shot, the second round finds no file and plays no prefixed clip, and the test fails on `NotEmpty`.

One assumption still has to be checked. `Assert.Same` is right only if `CancerSounds` probably keeps the built `AudioClip` object, not just the decoded samples. That fits a static `loaded` flag. If it turns out the clip is rebuilt from cached samples on each shot, that is exactly the per-shot work this test should expose.

The round script keeps its original verbatim layout in the constant, so the play script parser sees the same text. The new test uses the same `Run` helper from `Play`, so it needs no new imports. `Assert.All`, `Assert.Same` and `Assert.NotEmpty` all come from the xUnit package the file already uses.

@@ -1,9 +1,11 @@
 /*
  * Tests parts shared across the mod, as used by the ability. Radiation still kills a player hiding
  * in rock form, and a wav file placed next to the plug-in replaces the generated fire sound. The
- * sound test writes a real file and resets the private static loaded flag by reflection so that
- * sounds load again. In finally it always deletes the file and resets the flag, so later tests
- * load sounds as usual.
+ * sound tests write a real file and reset the private static loaded flag by reflection so that
+ * sounds load again. The second one deletes the file between two rounds and leaves the flag set,
+ * to show that the loaded clip is kept and shot after shot is played without reading the file
+ * again. In finally both always delete the file and reset the flag, so later tests load sounds
+ * as usual.
  */
 using System.IO;
 using System.Linq;
@@ -46,35 +48,81 @@
         [Fact]
         public void WavBesideThePluginReplacesTheMadeSound()
         {
-            string wav = Path.Combine(Path.GetDirectoryName(typeof(Plugin).Assembly.Location), "kanser_isin_ates.wav");
-            FieldInfo loaded = typeof(CancerSounds).GetField("loaded", BindingFlags.NonPublic | BindingFlags.Static);
-            // Four 16-bit samples at 22050 Hz: zero, half scale, negative half scale and the
-            // largest positive value.
-            File.WriteAllBytes(wav, Wav(new short[] { 0, 16384, -16384, 32767 }, 22050));
+            string wav = WavPath;
+            File.WriteAllBytes(wav, Wav(Samples, 22050));
             try
             {
-                loaded.SetValue(null, false);
-                Run(@"space
+                Loaded.SetValue(null, false);
+                Run(OneShot);
+                // Single requires exactly one play of the fire clip.
+                AssertIsTheWav(FireClips().Single());
+            }
+            finally
+            {
+                File.Delete(wav);
+                Loaded.SetValue(null, false);
+            }
+        }
+
+        // Once loaded, the wav stays in memory: a second round plays the very same clip even
+        // after the file is gone, so firing never reads the disk or builds the clip again.
+        [Fact]
+        public void LoadedWavIsReusedWithoutReadingTheFileAgain()
+        {
+            string wav = WavPath;
+            File.WriteAllBytes(wav, Wav(Samples, 22050));
+            try
+            {
+                Loaded.SetValue(null, false);
+                Run(OneShot);
+                AudioClip first = FireClips().Single();
+                // The file is deleted but the flag is left set, so the second round must take
+                // the clip from memory.
+                File.Delete(wav);
+                Run(OneShot);
+                AudioClip[] clips = FireClips();
+                Assert.NotEmpty(clips);
+                Assert.All(clips, c => Assert.Same(first, c));
+                AssertIsTheWav(clips.Last());
+            }
+            finally
+            {
+                File.Delete(wav);
+                Loaded.SetValue(null, false);
+            }
+        }
+
+        /// <summary>The wav file the mod looks for beside the plug-in.</summary>
+        private static string WavPath => Path.Combine(Path.GetDirectoryName(typeof(Plugin).Assembly.Location), "kanser_isin_ates.wav");
+
+        /// <summary>The private static flag that tells whether the sounds are loaded.</summary>
+        private static readonly FieldInfo Loaded = typeof(CancerSounds).GetField("loaded", BindingFlags.NonPublic | BindingFlags.Static);
+
+        // Four 16-bit samples at 22050 Hz: zero, half scale, negative half scale and the
+        // largest positive value.
+        private static readonly short[] Samples = { 0, 16384, -16384, 32767 };
+
+        // One shot of the beam in space, pressed at 0.1 and released at 0.3.
+        private const string OneShot = @"space
                     platform 0 -2 8 1
                     player 1 -6 0 Cancerous_Beam
                     at 0.1 1 press 0 0 1
                     at 0.3 1 release 0
-                    time 0.35");
-                // The clip is found among the clips every source has played, by its name prefix.
-                // Single requires exactly one such play.
-                AudioClip fire = Object.FindObjectsOfType<AudioSource>().SelectMany(s => s.played).Select(p => p.clip).Single(c => c.name.StartsWith("kanser_isin_ates"));
-                Assert.Equal(22050, fire.frequency);
-                var samples = new float[4];
-                fire.GetData(samples, 0);
-                // Each short is divided by 32768: 16384 gives 0.5, -16384 gives -0.5, and 32767
-                // gives just under one.
-                Assert.Equal(new[] { 0f, 0.5f, -0.5f, 32767f / 32768f }, samples);
-            }
-            finally
-            {
-                File.Delete(wav);
-                loaded.SetValue(null, false);
-            }
+                    time 0.35";
+
+        /// <summary>The fire clips among the clips every source has played, by name prefix.</summary>
+        private static AudioClip[] FireClips() =>
+            Object.FindObjectsOfType<AudioSource>().SelectMany(s => s.played).Select(p => p.clip).Where(c => c.name.StartsWith("kanser_isin_ates")).ToArray();
+
+        /// <summary>Asserts that the clip holds the samples written to the wav.</summary>
+        private static void AssertIsTheWav(AudioClip fire)
+        {
+            Assert.Equal(22050, fire.frequency);
+            var samples = new float[4];
+            fire.GetData(samples, 0);
+            // Each short is divided by 32768: 16384 gives 0.5, -16384 gives -0.5, and 32767
+            // gives just under one.
+            Assert.Equal(new[] { 0f, 0.5f, -0.5f, 32767f / 32768f }, samples);
         }
 
         /// <summary>A mono 16-bit RIFF wave file of these samples.</summary>
